When a player places the bell and the touched spot is blocked, the bell only ever slides in a straight line toward the ship. If a long obstacle lies along that line, the bell lands far from the finger, or no spot is found even though open ground sits right beside the touch. Touching close to the ship always fails too. Designers should be able to let a bell settle on open ground near the touched point, within a distance they choose per skill. It must be off by default, so existing bells place exactly as today.

Placement turns a touch into a ground point, flattens it to height zero, takes the normalized direction from the ship to that point, and hands both to GetValidSpawnPosition. Only when that call succeeds does spawnBellPosition receive the new point. So whatever rule GetValidSpawnPosition applies decides where the bell can go for a given finger position.

That rule has one degree of freedom. It tests a point, and if the point is blocked it steps toward the ship and tests again, giving up once the squared distance to the ship drops below 5, about 2.24 units. It never looks to either side. With an obstacle that runs across the line to the ship this is fine, because a step or two gets past it. With an obstacle that runs along the line, every step stays inside it.

A concrete case shows the cost. I put the ship at the origin, the touch at (6, 0, 0), and a thin wall on the unwalkable layer from x = 2 to x = 7, a quarter of a unit thick on each side of z = 0. With the default sphere radius of 1, the points at x = 6, 5, 4 and 3 all overlap the wall. At x = 2 the squared distance is 4, so the walk stops and reports failure. Yet the ground 1.3 units to the side of the touch is free.

A touch beside the ship has a similar problem. At (1, 0, 0) the squared distance is 1, so the loop breaks before it tests anything. The player points next to the ship and the target does not move, although the ring just outside the minimum distance may be completely open.

What I want is a search around the touched point that runs before the walk. It goes outward in rings, so the first acceptable spot is close to the finger, and it is governed by a single public number, bell_searchRadius. Zero means no search at all. One number is enough: a separate on/off flag would allow a state where the search is enabled with no distance to cover.

The default has to be zero. UltimateSkill_BlackSmith and UltimateSkill_CannonGuard both derive from this class and inherit the field, and their levels were probably tuned against the current walk. With zero, FindClearSpotAround returns false on its first check, leaves the position alone, and GetValidSpawnPosition does what it does now with the same arguments.

I considered making the walk itself smarter, for instance by trying both sides at every step. That would mix two ideas in one loop and make it harder to argue that bells with the option off are unaffected. Keeping the search as its own method, tried first and joined with a short-circuit or, makes that argument simple. It also leaves the walk as a fallback when the rings find nothing, so turning the option on never turns a placeable touch into a refused one.

Both searches must agree on what an acceptable spot is. The ship distance check and the obstacle sphere check currently sit inside the loop, and copying them would invite drift. I move each into a small method, IsTooCloseToShip and IsClearOfObstacles, with the same strict comparison against 5, the same sphere radius and the same layer mask. The walk still asks them in the same order, distance first.

Within a ring I try twelve directions, thirty degrees apart, starting with the one that points at the ship and fanning out to alternate sides. Starting there keeps the flavour of the present rule, since a bell nearer the ship wins over one equally far on the other side. Rings are half a unit apart, finer than the walk's one-unit steps. The result is the nearest spot at that resolution, not an exact minimum.

Running the wall example with bell_searchRadius at 3, the touched point and the rings at 0.5 and 1 are all blocked, since none of their spots reaches more than 1 unit to the side and the sphere needs more than 1.25. On the ring at 1.5 the ship direction and both thirty-degree spots fail, and the first sixty-degree spot lands at about (5.25, 0, 1.30). That is clear, so the bell goes 1.5 units from the finger instead of nowhere. For the touch at (1, 0, 0) with open ground, the first accepted spot is about (2.30, 0, 0.75), whose squared distance to the ship is roughly 5.85.

Two geometric details need care. The direction passed in can have a vertical part if the ship does not sit at height zero, so the search drops it and keeps its rings level. And if the touch is exactly over the ship, the flattened direction is zero, and every spot on every ring would collapse onto the centre. In that case I fall back to Vector3.back, so the rings still open out.

The stage border matters as well. The search clamps the touched point with the same border and margin the walk uses, then clamps every ring spot too. A spot that would fall over the edge is pulled back to the border and tested there, which is better than discarding it, because a touch near a wall of the stage still has usable ground along that wall. The clamp probably only shifts the horizontal coordinates, in which case a clamped spot stays inside the chosen radius.

The cost is bounded. A radius of 3 gives six rings of twelve spots plus the centre, so the search adds at most 73 sphere checks to one touch update, on top of the walk's own, and only when everything nearby is blocked. An unblocked touch costs one check. A radius smaller than 0.5 produces no rings, which I state in the field's comment. One visible trade-off is that dragging along the middle of a wall can make the target hop from one side to the other; that follows from staying near the finger, and designers can keep the radius small if it bothers them.

Tests should pin the following: with the radius at zero, the wall case still fails and a point blocked at 6 and 5 units but clear at 4 still ends at 4; with a radius of 3, the two examples give the spots above; a clear touched point is returned unchanged apart from the clamp, with the option on or off; a touch exactly on the ship finds a spot outside the minimum distance; and when every ring is blocked, the outcome matches the walk on its own.

@@ -1,8 +1,10 @@
 /*
  * Runs the bell ultimate as a placement step. CastSkillBegan slows time and drops a placeholder
  * ring, then SkillCoroutine shows the hint and polls touch input every frame. CheckPlayerInput
- * moves the placeholder to a ground point that GetValidSpawnPosition has pulled inside the stage
- * and clear of obstacles. Releasing the touch after any valid point calls FinishQTE, which closes
+ * moves the placeholder to a ground point that has been pulled inside the stage and clear of
+ * obstacles. FindClearSpotAround looks around the touched point first when bell_searchRadius is
+ * above zero, and GetValidSpawnPosition walks toward the ship when that is off or finds nothing.
+ * Releasing the touch after any valid point calls FinishQTE, which closes
  * the hint and removes the placeholder. SpawnBell builds a bell at a given position with
  * level-scaled health, owner and stage id, and ActivateBell switches it on with a level-scaled
  * stimulation radius. CastSkillOver ends slow motion and clears the placement state.
@@ -55,6 +57,20 @@
 
     protected float spawnPosMargin = 0.5f;
 
+    /// <summary>
+    /// How far from a blocked touch the bell may settle on open ground, in any direction. Zero
+    /// switches this off, so a blocked bell only slides toward the ship. Values below
+    /// searchRingStep are too small to reach any other spot.
+    /// </summary>
+    public float bell_searchRadius = 0f;
+
+    // Distance between two search rings, and the number of spots tried on each ring.
+    protected float searchRingStep = 0.5f;
+    protected int searchRingDirections = 12;
+
+    // Squared distance to the ship below which no bell may be placed.
+    protected float minShipDistanceSqr = 5f;
+
     private float Bell_Radius
     {
         get
@@ -195,7 +211,9 @@
                 lastValidPos.y = 0;
                 var offset = lastValidPos - SingleInstance<BattleController>.Instance.ShipStim.transform.position;
                 offset.Normalize();
-                if (GetValidSpawnPosition(ref lastValidPos, offset))
+                // The search around the touch goes first. It declines at once when it is switched
+                // off, which leaves the walk toward the ship as the only rule.
+                if (FindClearSpotAround(ref lastValidPos, offset) || GetValidSpawnPosition(ref lastValidPos, offset))
                 {
                     hasValidPosition = true;
                     spawnBellPosition = lastValidPos;
@@ -220,7 +238,7 @@
     /// ship to touch. It writes the first clear spot into position, or returns false and leaves
     /// position untouched once the walk comes within about 2.24 units of the ship (squared distance
     /// 5). Example: if a point 6 units out fails twice, it ends 4 units out when that spot is
-    /// clear.
+    /// clear. With bell_searchRadius above zero this is only the fallback for FindClearSpotAround.
     /// </summary>
     private bool GetValidSpawnPosition(ref Vector3 position, Vector3 dir)
     {
@@ -234,11 +252,9 @@
         Rect2D.ClampVector3(ref ret, Border, spawnPosMargin);
         while (!findPos)
         {
-            if ((ret - SingleInstance<BattleController>.Instance.ShipStim.transform.position).sqrMagnitude < 5f)
+            if (IsTooCloseToShip(ret))
                 break;
-            // A spot counts as clear only when a sphere of bell_spawnPosition_Radius overlaps
-            // nothing on the unwalkable or destructable layers.
-            if (!Physics.CheckSphere(ret, bell_spawnPosition_Radius, GlobalSettings.unwalkableLayer | GlobalSettings.destructable))
+            if (IsClearOfObstacles(ret))
             {
                 findPos = true;
                 position = ret;
@@ -251,6 +267,67 @@
         return findPos;
     }
 
+    /// <summary>
+    /// Searches outward from the clamped point in rings up to bell_searchRadius and writes the
+    /// first allowed spot into position. Returns false and leaves position untouched when the
+    /// search is switched off or every spot is refused. dir points from ship to touch.
+    /// </summary>
+    private bool FindClearSpotAround(ref Vector3 position, Vector3 dir)
+    {
+        if (bell_searchRadius <= 0f)
+            return false;
+
+        var Border = SingleInstance<BattleController>.Instance.CurrentStage.MainZone;
+        Vector3 center = position;
+        Rect2D.ClampVector3(ref center, Border, spawnPosMargin);
+        if (!IsTooCloseToShip(center) && IsClearOfObstacles(center))
+        {
+            position = center;
+            return true;
+        }
+
+        // The height difference to the ship is dropped so that the rings stay level.
+        Vector3 towardShip = new Vector3(-dir.x, 0f, -dir.z);
+        // A touch right on the ship has no direction, so any fixed one will do.
+        if (towardShip.sqrMagnitude < 0.0001f)
+            towardShip = Vector3.back;
+        towardShip.Normalize();
+
+        int ringCount = Mathf.FloorToInt(bell_searchRadius / searchRingStep);
+        float angleStep = 360f / searchRingDirections;
+        for (int ring = 1; ring <= ringCount; ring++)
+        {
+            for (int i = 0; i < searchRingDirections; i++)
+            {
+                // Starts toward the ship and fans out to both sides: 0, 30, -30, 60, -60 and so on.
+                float angle = (i + 1) / 2 * angleStep * (i % 2 == 0 ? -1f : 1f);
+                Vector3 spot = center + Quaternion.Euler(0f, angle, 0f) * towardShip * (ring * searchRingStep);
+                Rect2D.ClampVector3(ref spot, Border, spawnPosMargin);
+                if (!IsTooCloseToShip(spot) && IsClearOfObstacles(spot))
+                {
+                    position = spot;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsTooCloseToShip(Vector3 spot)
+    {
+        return (spot - SingleInstance<BattleController>.Instance.ShipStim.transform.position).sqrMagnitude < minShipDistanceSqr;
+    }
+
+    /// <summary>
+    /// A spot counts as clear only when a sphere of bell_spawnPosition_Radius overlaps nothing on
+    /// the unwalkable or destructable layers.
+    /// </summary>
+    private bool IsClearOfObstacles(Vector3 spot)
+    {
+        return !Physics.CheckSphere(spot, bell_spawnPosition_Radius, GlobalSettings.unwalkableLayer | GlobalSettings.destructable);
+    }
+
     protected override void FinishQTE()
     {
         base.FinishQTE();
